When repulsion areas overlap, each one restores what it hid without regard for the others. A person standing in two areas becomes visible as soon as one of them ends, although the other still covers them. Replacing the area around a people view does the same to everyone already inside. An object whose parent changes while it is inside is not restored when it leaves.

An object should stay hidden for as long as any area covers it, and come back once, when the last one lets it go. Existing callers should not have to change.

Each area keeps its own record of what it has hidden: a list of root objects and a set of colliders. On entry it sets InRepulsion to true on a repulsion client, or fades anything else to 0 over .2 seconds. On exit or Dispose it does the opposite. Those decisions are made only from the area's own fields, while InRepulsion and the alpha belong to the object, which every area shares. That mismatch is the cause of the problem.

Take a person with one collider who walks into area A and then into area B. Today A sets InRepulsion to true and B sets it to true again. When A is disposed, its loop finds the person in its own list and sets InRepulsion to false. B still lists the person as affected, and it gets no new enter event for a collider that never left, so the person stands visible inside B until they walk out and back in.

Areas do meet in practice. AI flows, focus flows and the level-up manager all create areas around buildings with the Front coverage, and the boxes of neighbouring buildings can plausibly reach the same stretch of street. Nothing in the class prevents it, so I treat overlap as a normal state.

Replacement shows the same fault in a tighter form. For a people view, the new area is fed its initial overlaps through OnTriggerEnter first, and only then does Assign retire the earlier area for that view. The old area's Dispose therefore runs after the new one has hidden everybody, and it reveals them all. The sequence on one person is true, true, false, and it ends visible with a live area around them.

I want the hidden state to be held jointly. A static dictionary maps each hidden root object to the set of areas that hold it. The first area to take hold fades the object, later ones only join the set, and the object is restored when the last one leaves the set. In the example, A's Dispose shrinks the set from two areas to one and nothing is written to the person. When B ends, the set empties and InRepulsion becomes false once.

Swapping the order in Create would be a smaller fix, but it only helps replacement. The objects would flash visible between the two areas, and two areas under different keys would still fight. Asking every other area in the static map whether it also lists the object would work, but it costs a scan per exit and depends on every live area being in the map. Joint ownership covers both cases with one rule.

I prefer a set of areas to a plain counter. With a counter, any path that releases twice silently takes away somebody else's hold. With a set, an area can only remove itself, and a second attempt does nothing. That matters because Destroy takes effect at the end of the frame, so an area can still be reached for a moment after Dispose. For the same reason Dispose now clears both of its own collections, so that a late exit event finds nothing to release.

Shared holds make one existing weakness more expensive, so it has to be dealt with here. OnTriggerExit looks up the root of the collider at the moment it leaves. Suppose a person enters as their own root and is then parented under a vehicle. On exit the key is the vehicle, which is not in affectedObjects, so the method returns after having already dropped the collider. The person stays hidden until the area is disposed. With joint ownership that forgotten hold would also stop every other area from restoring them.

So the area remembers, for each collider, the root it had on entry, and releases under that root. In the vehicle example the recorded root is still the person, no other collider is recorded against it, and the person is let go on exit. The check for remaining colliders compares recorded roots too, and it still skips destroyed colliders, so an object with two colliders inside is kept until the second one leaves.

A destroyed object needs care, because a static dictionary outlives it. The Dispose loop now skips destroyed entries before doing anything. In the new version the hold is released first, whether or not the object still exists, and only the step that touches the object checks that it is alive. The entry then disappears with the last area that held it. Until that point a dead key costs a small set, which I accept.

An area may also be destroyed without Dispose, for instance when its scene goes away. Nothing is restored in that case today, and I keep it that way: starting fades on objects that are probably being torn down themselves is asking for trouble. The holds still have to go, because otherwise a dead area would keep an object hidden for everyone else. OnDestroy therefore drops them quietly. After a regular Dispose the list is already empty and OnDestroy has nothing to do.

The two ways of hiding, through the client or through AlphaComponent, are now written out three times. Since fading and restoring must happen only when the set of holders starts or empties, I bring them together in one method that takes the wanted state. The values remain 0 and 1 with a duration of .2 seconds. The visible difference is that a second area no longer assigns InRepulsion again or restarts the fade on an object that is already hidden.

The public surface stays put: both Create methods, Remove, RemoveAll, targetSelector and TargetNPC keep their signatures, and the protected affectedObjects list keeps its type and meaning. One thing remains to be checked outside this class: whether any client reports CanBeRepulsed as false while it is in repulsion. The selector runs before an area takes hold, so such a client would be refused by the second area and would not benefit from joint holding.

Tests should pin down the transitions on a fake client. With two areas around it, disposing either one leaves InRepulsion true and disposing the other makes it false. Creating a second area for the same people view leaves it true throughout. A client reparented while inside is restored on exit, and a client with two colliders only after the second exit. Finally, destroying one of two areas without Dispose must not prevent the survivor from restoring the object.

@@ -4,7 +4,9 @@
  * Dispose. An area is either a sphere of radius 7 around a people view or a box around a building.
  * A static map keyed by that view or building keeps one area per key and disposes the old area on
  * reassignment. Tracking works per collider and per root object, so an object with several
- * colliders fades once and is restored only when its last collider leaves.
+ * colliders fades once and is let go only when its last collider leaves. Areas may overlap: the
+ * hidden state is shared between them, so an object is faded by the first area that holds it and
+ * restored when the last one lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	static Dictionary<object, RepulsionArea> map;
 
 	/// <summary>
+	/// Every hidden root object with the areas that currently hold it. An entry exists only while
+	/// at least one area holds the object.
+	/// </summary>
+	static readonly Dictionary<GameObject, HashSet<RepulsionArea>> holders =
+		new Dictionary<GameObject, HashSet<RepulsionArea>>();
+
+	/// <summary>
 	/// Create and the specified peopleView.
 	/// </summary>
 	/// <param name="peopleView">People view.</param>
@@ -58,6 +67,8 @@
 			controlFactory.OnTriggerEnter(item);
 		}
 
+		// Assign retires an earlier area of this view only now, when the new one already holds
+		// everything inside, so objects covered by both stay hidden through the replacement.
 		Assign(peopleView, controlFactory);
 		return controlFactory;
 	}
@@ -136,7 +147,11 @@
 
 	public Predicate<Collider> targetSelector = TargetNPC;
 	protected List<GameObject> affectedObjects = new List<GameObject>();
-	private HashSet<Collider> affectedColliders = new HashSet<Collider>();
+	/// <summary>
+	/// Tracked colliders with the root object each one had on entry. The root can change while the
+	/// collider is inside, but the hold must be given back for the object it was taken on.
+	/// </summary>
+	private Dictionary<Collider, GameObject> affectedColliders = new Dictionary<Collider, GameObject>();
 
 	public static bool TargetNPC(Collider other) {
 		var go = other.transform.root.gameObject;
@@ -159,50 +174,92 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// Add returns false for a collider that is already tracked, for example one taken from the
-		// initial overlap pass that then raises a real trigger event, so it is not processed
-		// twice.
-		if (!targetSelector(other) || !affectedColliders.Add(other)) {
+		// A collider can already be tracked, for example one taken from the initial overlap pass
+		// that then raises a real trigger event. It is not processed twice.
+		if (!targetSelector(other) || affectedColliders.ContainsKey(other)) {
 			return;
 		}
 		var key = other.transform.root.gameObject; //get the object!
-		// Another collider of an object that is already hidden is tracked but fades nothing again.
+		affectedColliders.Add(other, key);
+		// Another collider of an object this area already holds is tracked but takes no new hold.
 		if (affectedObjects.Contains(key)) {
 			return;
 		}
 		affectedObjects.Add(key);
-
-		var targetNPC = key.GetComponent(typeof(IRepulsionAlphaClient)) as IRepulsionAlphaClient;
-
-		if (targetNPC != null) {
-			targetNPC.InRepulsion = true;
-		} else {
-			//going over this line is clipping it -> we hide it.
-			AlphaComponent.Begin(key, 0f, .2f);
-		}
+		Hold(key);
 	}
 
 	void OnTriggerExit(Collider other) {
-		var key = other.transform.root.gameObject; //get the object!
-		if (!affectedColliders.Remove(other) || !affectedObjects.Contains(key)) {
-			return;
-		}
-		// If another live collider of the same root is still inside, the object stays hidden;
-		// destroyed colliders are skipped.
+		GameObject key; //the object as it was on entry
+		if (!affectedColliders.TryGetValue(other, out key)) {
+			return;
+		}
+		affectedColliders.Remove(other);
+		// If another live collider that came in with the same root is still inside, the object
+		// stays held; destroyed colliders are skipped.
 		foreach (var remaining in affectedColliders) {
-			if (remaining && remaining.transform.root.gameObject == key) {
+			if (remaining.Key && remaining.Value == key) {
 				return;
 			}
 		}
 		affectedObjects.Remove(key);
-
-		var targetNPC = key.GetComponent(typeof(IRepulsionAlphaClient)) as IRepulsionAlphaClient;
-
+		if (LetGo(key)) {
+			SetHidden(key, false);
+		}
+	}
+
+	void OnDestroy() {
+		// After Dispose the list is empty. An area destroyed in any other way, such as by a scene
+		// unload, restores nothing, but its holds must not keep objects hidden for other areas.
+		foreach (var held in affectedObjects) {
+			LetGo(held);
+		}
+		affectedObjects.Clear();
+		affectedColliders.Clear();
+	}
+
+	/// <summary>
+	/// Registers this area as a holder of the object and hides the object if it is the first one.
+	/// </summary>
+	/// <param name="target">Root object.</param>
+	void Hold(GameObject target) {
+		HashSet<RepulsionArea> areas;
+		if (!holders.TryGetValue(target, out areas)) {
+			areas = new HashSet<RepulsionArea>();
+			holders.Add(target, areas);
+		}
+		if (areas.Add(this) && areas.Count == 1) {
+			SetHidden(target, true);
+		}
+	}
+
+	/// <summary>
+	/// Gives up this area's hold on the object, which may already be destroyed.
+	/// </summary>
+	/// <param name="target">Root object.</param>
+	/// <returns>True if this was the last hold, so the object is due to be restored.</returns>
+	bool LetGo(GameObject target) {
+		HashSet<RepulsionArea> areas;
+		if (!holders.TryGetValue(target, out areas) || !areas.Remove(this)) {
+			return false;
+		}
+		if (areas.Count > 0) {
+			return false;
+		}
+		holders.Remove(target);
+		return true;
+	}
+
+	static void SetHidden(GameObject target, bool hidden) {
+		if (!target) {
+			return;
+		}
+		var targetNPC = target.GetComponent(typeof(IRepulsionAlphaClient)) as IRepulsionAlphaClient;
 		if (targetNPC != null) {
-			targetNPC.InRepulsion = false;
-			//going over this line is clipping it -> we reveal it.
+			targetNPC.InRepulsion = hidden;
 		} else {
-			AlphaComponent.Begin(key, 1f, .2f);
+			//not a repulsion client -> we fade it directly.
+			AlphaComponent.Begin(target, hidden ? 0f : 1f, .2f);
 		}
 	}
 
@@ -212,19 +269,15 @@
 			return;
 		}
 
-		//recover all
+		//recover all that no other area holds
 		foreach (var npc in affectedObjects) {
-			if (!npc) {
-				continue;
+			if (LetGo(npc)) {
+				SetHidden(npc, false);
 			}
-			var targetNPC = npc.GetComponent(typeof(IRepulsionAlphaClient)) as IRepulsionAlphaClient;
-			if (targetNPC != null) {
-				targetNPC.InRepulsion = false;
-				//going over this line is clipping it -> we reveal it.
-			} else {
-				AlphaComponent.Begin(npc, 1f, .2f);
-			}
-		}
+		}
+		// Destroy waits for the end of the frame, so a late exit event must find nothing here.
+		affectedObjects.Clear();
+		affectedColliders.Clear();
 
 		Destroy(gameObject);
 	}
